Describing one level of the RCM hierarchy today means writing it in three unconnected tables: its child, its entity family and its relationship family. Forgetting one goes unnoticed until a lookup for that level fails, and giving two node types the same entity family makes the reverse lookup quietly pick one of them.

Each level should be stated once, with everything about it together, and an entity family or child type claimed twice should be refused as soon as the hierarchy is set up. Every lookup must keep returning what it returns today for the existing types and families.

The static constructor fills three dictionaries in three separate runs. Function, for example, appears with FunctionalFailure as its child in the first, with MI_RCMFUNCN in the second and with MIR_HRCMFNC in the third. Nothing ties those three statements together. Whoever inserts a level has to find all three runs and also re-point the child of the level above, and the compiler has no opinion on whether that was done completely.

The failure modes of an incomplete insertion are late ones. The lookups by node type go through the dictionary indexer, so a level that has a child entry but no relationship entry loads without complaint and throws KeyNotFoundException only when its relationship family is asked for. AnalysisNode walks the chain with GetChild and asks for both families of each type it reaches, so that is probably where a gap would surface, well away from the table that caused it.

The reverse direction has a quieter problem. GetType scans the family values and returns the first key whose value equals the argument, and GetParent does the same over the child values. If two types carried the same family, or two levels named the same child, one of them would simply win. All the current entries are distinct, so no answer is wrong today, but the tables accept such a mistake silently.

What I want is one statement per level: the type, its child, its entity family and its relationship family in a single call, AddLevel. The signature then does the checking that a reader does now, because a level cannot be declared with one of its parts left out. The six calls also read as the hierarchy itself, from Analysis down to Recommendation, which makes the chain easier to follow than the separate list of links.

Team, Equipment and None do not fit that shape, since they have a family but no child and no relationship. I could pass placeholder values for them through the same call, but then a lookup that now throws for Team would start returning a placeholder. A smaller AddFamily handles just the pairing of type and family, and AddLevel uses it as well, so there is a single place where a family gets registered. The absence of child and relationship entries for those types stays exactly as the existing comment describes it.

I consider folding everything into one dictionary of small record objects. It looks tidy, but the missing parts of Team and Equipment would need nullable fields, and each lookup would need its own explicit throw to keep the present KeyNotFoundException. Keeping a dictionary per question leaves the forward lookups as they are, and the indexer goes on providing the exception for free.

For the reverse questions I add two dictionaries, one from child to parent and one from family to type, filled in the same helpers as their forward counterparts. Speed is not the reason, as scanning nine families costs next to nothing. The point is that Dictionary.Add rejects a repeated key. If a new level were pasted in with MI_RCMFEFFT still in it, GetType today would return one of the two types and the other would never be recognised. With the reverse dictionary the second registration throws ArgumentException inside the static constructor, which callers see as a TypeInitializationException on first use. That is loud, but it is a programming error in a fixed table, and it shows itself the first time anyone runs the code.

Ordinary inputs should come out the same. GetType("MI_RCMFMODE") now compares against Analysis, Function and FunctionalFailure before matching FailureMode; afterwards it finds FailureMode directly. GetType("mi_rcmfmode") gives None in both cases, because the default string comparer of a dictionary is ordinal and case-sensitive, just like the Equals call. GetParent(FailureMode) passes over two entries now and returns FunctionalFailure from the third, and the parent dictionary holds that same pair.

The edge cases need more care. A null family currently reaches Equals(null), which is false every time, so the result is None; TryGetValue with a null key would throw ArgumentNullException instead. I therefore test for null before the lookup. GetParent(Analysis) has to remain None, and since a failed TryGetValue leaves the default enum value in its out argument, I use that argument only on success and fall through to the explicit None otherwise. GetParent(None) remains Recommendation, because the last level registers None as its child like any other.

One consequence is that the hierarchy becomes strictly linear: two levels can no longer share a child, and that includes None, so a second branch ending in None would be refused. I accept that, because a single parent per type is already what GetParent promises by returning one value. Initialisation order matters too, as all five dictionaries have to exist before the first helper that touches them runs. Registering Team, Equipment and None ahead of the levels is harmless once nothing depends on enumeration order. The opening comment that speaks of three dictionaries and of scanning has to change with the code.

A test should pin the complete table: for each of the six levels, its child, parent, entity family and relationship family, together with the round trip from type to family and back for Team and Equipment. Beyond that, it should cover null, an unknown family and a wrongly cased one all giving None, the two ends of GetParent, and KeyNotFoundException when the child of Team or Equipment is requested. Those cases hold before and after the rewrite, which makes them a good guard for it.

@@ -1,7 +1,7 @@
 /*
  * Maps each RCM node type to its entity family, its relationship family and its child type, using
- * three static dictionaries filled once by the static constructor. Lookups by node type use the
- * dictionary indexer, while GetType and GetParent scan the values to answer the reverse question.
+ * static dictionaries filled once by the static constructor, one call per level. Lookups by node
+ * type use the dictionary indexer, while GetType and GetParent use the reverse dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,41 +13,48 @@
 	public static class RCMHierarchy
 	{
         static Dictionary<NodeType, NodeType> _rcmChild;
+        static Dictionary<NodeType, NodeType> _rcmParent;
+        static Dictionary<String, NodeType> _rcmTypes;
         static Dictionary<NodeType, String> _rcmFamilies;
         static Dictionary<NodeType, String> _rcmRelationships;
 
         static RCMHierarchy()
         {
             _rcmChild = new Dictionary<NodeType, NodeType>();
-            // The chain runs Analysis, Function, FunctionalFailure, FailureMode, FailureEffect and
-            // Recommendation, and None marks its end.
-            _rcmChild.Add(NodeType.Analysis, NodeType.Function);
-            _rcmChild.Add(NodeType.Function, NodeType.FunctionalFailure);
-            _rcmChild.Add(NodeType.FunctionalFailure, NodeType.FailureMode);
-            _rcmChild.Add(NodeType.FailureMode, NodeType.FailureEffect);
-            _rcmChild.Add(NodeType.FailureEffect, NodeType.Recommendation);
-            _rcmChild.Add(NodeType.Recommendation, NodeType.None);
+            _rcmParent = new Dictionary<NodeType, NodeType>();
 
 			_rcmFamilies = new Dictionary<NodeType, string>();
-			_rcmFamilies.Add(NodeType.Analysis, "MI_RCMANALY");
-			_rcmFamilies.Add(NodeType.Function, "MI_RCMFUNCN");
-			_rcmFamilies.Add(NodeType.FunctionalFailure, "MI_RCMFFAIL");
-			_rcmFamilies.Add(NodeType.FailureMode, "MI_RCMFMODE");
-			_rcmFamilies.Add(NodeType.FailureEffect, "MI_RCMFEFFT");
-            _rcmFamilies.Add(NodeType.Recommendation, "MI_RECRCM");
+			_rcmTypes = new Dictionary<string, NodeType>();
             // Team and Equipment have families but no child or relationship entries.
-            _rcmFamilies.Add(NodeType.Team, "MI Human Resource");
-            _rcmFamilies.Add(NodeType.Equipment, "MI_RCMEQPMT");
-            _rcmFamilies.Add(NodeType.None, string.Empty);
+            AddFamily(NodeType.Team, "MI Human Resource");
+            AddFamily(NodeType.Equipment, "MI_RCMEQPMT");
+            AddFamily(NodeType.None, string.Empty);
 
 			_rcmRelationships = new Dictionary<NodeType, string>();
-			_rcmRelationships.Add(NodeType.Analysis, string.Empty);
-			_rcmRelationships.Add(NodeType.Function, "MIR_HRCMFNC");
-			_rcmRelationships.Add(NodeType.FunctionalFailure, "MIR_HRCMFFL");
-			_rcmRelationships.Add(NodeType.FailureMode, "MIR_HRCMFMD");
-			_rcmRelationships.Add(NodeType.FailureEffect, "MIR_HRCMFEF");
-			_rcmRelationships.Add(NodeType.Recommendation, "MIR_HRCMREC");
+			// The chain runs from Analysis down to Recommendation, and None marks its end. Each call
+			// gives the type, its child, its entity family and its relationship family.
+			AddLevel(NodeType.Analysis, NodeType.Function, "MI_RCMANALY", string.Empty);
+			AddLevel(NodeType.Function, NodeType.FunctionalFailure, "MI_RCMFUNCN", "MIR_HRCMFNC");
+			AddLevel(NodeType.FunctionalFailure, NodeType.FailureMode, "MI_RCMFFAIL", "MIR_HRCMFFL");
+			AddLevel(NodeType.FailureMode, NodeType.FailureEffect, "MI_RCMFMODE", "MIR_HRCMFMD");
+			AddLevel(NodeType.FailureEffect, NodeType.Recommendation, "MI_RCMFEFFT", "MIR_HRCMFEF");
+			AddLevel(NodeType.Recommendation, NodeType.None, "MI_RECRCM", "MIR_HRCMREC");
         }
+
+		private static void AddLevel(NodeType type, NodeType child, string entityFamily, string relationshipFamily)
+		{
+			_rcmChild.Add(type, child);
+			_rcmParent.Add(child, type);
+			_rcmRelationships.Add(type, relationshipFamily);
+			AddFamily(type, entityFamily);
+		}
+
+		private static void AddFamily(NodeType type, string entityFamily)
+		{
+			// The second Add throws for a family that already belongs to another type.
+			_rcmFamilies.Add(type, entityFamily);
+			_rcmTypes.Add(entityFamily, type);
+		}
 
 		public static string GetEntityFamily(NodeType type)
 		{
@@ -57,14 +64,11 @@
 
 		public static NodeType GetType(string entityFamily)
 		{
-			foreach (KeyValuePair<NodeType, string> nodeType in _rcmFamilies)
+			// The match is case-sensitive and ordinal, and null or an unknown family gives None.
+			NodeType type;
+			if (entityFamily != null && _rcmTypes.TryGetValue(entityFamily, out type))
 			{
-				// The match is case-sensitive and ordinal, and a family that matches nothing gives
-				// None.
-				if (nodeType.Value.Equals(entityFamily))
-				{
-					return nodeType.Key;
-				}
+				return type;
 			}
 
 			return NodeType.None;
@@ -82,12 +86,10 @@
             // This is a reverse lookup by child value: GetParent(Function) is Analysis,
             // GetParent(Analysis) is None because no entry maps to it, and GetParent(None) is
             // Recommendation.
-            foreach (KeyValuePair<NodeType, NodeType> nodeType in _rcmChild)
+            NodeType parent;
+            if (_rcmParent.TryGetValue(type, out parent))
             {
-                if (nodeType.Value == type)
-                {
-                    return nodeType.Key;
-                }
+                return parent;
             }
 
             return NodeType.None;
